Actions running on a VALVIVEXSprite receive the sprite, so their step or stop can call runAction, stopAction or stopAllAction on it. Today that upsets the sprite's bookkeeping: an action can be stepped twice in a frame or stopped twice, and some calls end in an exception or endless recursion. Make these calls safe. Each run of an action should be stopped only once, an action stopped mid-frame should not be stepped further, and a new action started mid-frame should wait for the next Update. Actions started while stopAllAction is working should keep running. Sprites whose actions never call back should behave as before.

The sprite hands itself to every action through action.start(this), and runAction, stopAction and stopAllAction are all public. An action can therefore change the sprite's action list from inside its own step or stop. The present code treats that list as if nobody touches it while it is being walked. The backward walk in Update protects against Update's own removals and against actions added at the end, but not against a callback that removes the current action or an older one.

The first weakness is the index. Update reads actions[i], steps it, and later calls actions.RemoveAt(i), assuming position i still holds the same action. Say the list is b, c, a, and a's step calls stopAction(b). The list shrinks to c, a. If a is not done, the loop moves to i = 1, which is now a again, so a receives the full Time.deltaTime twice in one frame. If a is done, it is stopped and RemoveAt(2) hits a list of two, which throws ArgumentOutOfRangeException. Because a is still in the list, the next Update steps and stops it once more.

The same gap shows with a single action whose step calls stopAllAction and which then reports done. stopAllAction stops it and replaces the list with an empty one. Update, still holding act, stops it a second time and calls RemoveAt(0) on the empty list. A second stop is not harmless in general, since stop is probably where an action puts back state on its target.

The two stop methods have their own version of the fault. stopAction calls stop while the action is still in the list, so a stop that calls stopAction on itself passes the Contains check again and recurses without end. stopAllAction walks the live list with foreach, so a stop that calls runAction makes the enumerator throw InvalidOperationException. The line that replaces the list is then never reached, which leaves already stopped actions registered and later ones never stopped.

For Update I walk a copy of the list and treat the live list as the truth about what is running. Before stepping an action I check that it is still registered, and I check again after the step, before asking isDone. With b, c, a and a stopping b, the copy keeps its three entries: a is stepped once, c once, and b is skipped. With the single action that stops everything, the second check finds it gone, so it is stopped once and nothing is removed by a stale index.

I considered keeping the index walk and correcting i after each callback, but a step can remove several actions, add others or do both, and working out the right position from that is fragile. Queuing all additions and removals until the end of Update would also work, but stopAction would then no longer stop the action by the time it returns, and callers may well depend on that. The copy keeps every call immediate. It lives in a reused field so that Update does not create a new list each frame on every sprite, and it is emptied afterwards so finished actions are not held on to.

The order of removal and stop also has to turn around. If the action leaves the list before its stop runs, any call back into the sprite to stop it finds it gone and does nothing to it. List.Remove already reports whether it found something, so stopAction can use that result as its condition. Unknown or already finished actions are still ignored, exactly as the comment above the method promises.

stopAllAction can then walk a copy from first to last, as now, and go through stopAction for each entry. If the list is a, b and a's stop runs a new action d, both a and b are stopped once and d remains registered. I keep d running on purpose: it was asked for after the call began, and discarding it would leave an action started but never stepped. A nested stopAllAction also ends cleanly, because the outer walk ignores whatever the inner one has already stopped.

For ordinary use little changes. RedFlash runs a VALVIVEXFadeTo and FxSpawnSmoke runs an animation; as long as those do not call back, they are stepped with the same delta, newest first, and stopped when done. The one difference is that a finished action is already off the list while its stop runs. Running the same action twice still gives two entries and two steps per frame. The extra Contains lookups are linear, which is fine for the handful of actions a sprite probably carries.

Tests should use small fake actions that count their step and stop calls. I would pin down a step that stops an older action, a step that calls stopAllAction and then reports done, a stop that calls stopAction on itself, and a stop that runs a new action during stopAllAction. Each should show one stop per run, no exception, and the new action stepped first by the following Update. A plain action that just finishes belongs there too, to hold the normal path in place.

@@ -4,6 +4,8 @@
  * UVs. LateUpdate pushes changed scale, visibility and color to the transform, renderer and vertex
  * colors, comparing each against its last-applied copy. ExecuteInEditMode lets Awake and Start
  * show the frame in the editor too.
+ * Actions may run and stop actions on their own sprite, even while they are being stepped or
+ * stopped themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 	}
 	
 	List<VALVIVEXAction>	actions= new List<VALVIVEXAction>();
+	/// <summary>
+	/// The copy of actions that Update walks, so that a step or stop which changes actions does not
+	/// disturb the walk. It is a field only to avoid creating a list every frame.
+	/// </summary>
+	private List<VALVIVEXAction>	stepping= new List<VALVIVEXAction>();
 	
 	public bool inspectorVisible=true;
 	[HideInInspector]
@@ -130,16 +137,27 @@
 	}
 	
 	void Update () {
-		// Walks backward so that finished actions can be removed by index without skipping the
-		// next one.
-		for(int i=actions.Count-1;i>=0;i--){
-			VALVIVEXAction act	= actions[i];
+		// Walks a copy, newest first, because step and stop may call runAction, stopAction or
+		// stopAllAction on this sprite. The live list tells which actions are still running.
+		stepping.Clear();
+		stepping.AddRange(actions);
+		for(int i=stepping.Count-1;i>=0;i--){
+			VALVIVEXAction act	= stepping[i];
+			// Stopped earlier in this walk by another action.
+			if(!actions.Contains(act))
+				continue;
 			act.step(Time.deltaTime);
+			// The step may have stopped its own action, which must not be stopped again.
+			if(!actions.Contains(act))
+				continue;
 			if(act.isDone()){
+				// Removed first, so that a stop which calls back finds the action gone.
+				actions.Remove(act);
 				act.stop();
-				actions.RemoveAt(i);
 			}
 		}
+		// Finished actions are not held on to until the next frame.
+		stepping.Clear();
 	}
 	
 	void LateUpdate () {
@@ -257,7 +275,8 @@
 	}
 	
 	/// <summary>
-	/// Update steps the action each frame, then stops and removes it once isDone returns true.
+	/// Update steps the action each frame, then removes and stops it once isDone returns true. A
+	/// new action run from another action's step or stop is first stepped by the next Update.
 	/// </summary>
 	public void runAction(VALVIVEXAction action){
 		actions.Add(action);
@@ -265,18 +284,24 @@
 	}
 	/// <summary>
 	/// Actions not in the list are ignored, so a finished action, already stopped by Update, is not
-	/// stopped twice.
+	/// stopped twice. The action leaves the list before its stop runs, so a stop that calls back
+	/// here for the same action does nothing.
 	/// </summary>
 	public void stopAction(VALVIVEXAction action){
-		if(actions.Contains(action)){
+		if(actions.Remove(action)){
 			action.stop();
-			actions.Remove(action);
-		}
-	}
+		}
+	}
+	/// <summary>
+	/// Stops the actions running at the time of the call, oldest first. A new action that one of
+	/// them runs from its stop is kept and goes on running.
+	/// </summary>
 	public void stopAllAction(){
-		foreach(VALVIVEXAction act in actions){
-			act.stop();
-		}
-		actions = new List<VALVIVEXAction>();
+		// Walks a copy, since stop may change the list; stopAction ignores any action that another
+		// one's stop has already stopped.
+		List<VALVIVEXAction> stopping = new List<VALVIVEXAction>(actions);
+		foreach(VALVIVEXAction act in stopping){
+			stopAction(act);
+		}
 	}
 }
